The tests for the database state entity leave gaps. The serialization test only compares the IsSaved, IsNew and IsDeleted flags, so lost property values go unnoticed. Nothing checks that saving an already stored, changed object updates its row instead of inserting another. Nothing checks that UndoChanges goes back to the most recent save rather than the first one. The cache test never checks that each entity finds itself again as a key. Please add or sharpen cases for these, keeping every existing check and the rollback-per-environment pattern.

The fixture has four tests. SerializationTest saves a mock entity inside a transaction and runs it through a BinaryFormatter round trip. SaveTest counts rows before and after an insert and a delete. CacheTest puts the entities from FindAll(1000) into a dictionary. UndoTest refills a saved object and expects UndoChanges to restore the remembered values. Each database test loops over all environments, skips environments that lack the table, and rolls back in a finally block.

SerializationTest is weaker than it looks. After deserializing, it compares only IsSaved, IsNew and IsDeleted. A serializer that dropped Name, Color or the audit fields would still pass, as long as the three flags came through. The comment about "as" also points at a real blemish. If the deserialized object has the wrong type, cPerson2 is null, and the first Assert.AreEqual fails with a NullReferenceException instead of a readable message.

Nothing covers the update path. SaveTest inserts and deletes, and UndoTest saves after refilling only to delete the object. So no test shows that a second Save on a changed, already stored object updates the existing row and keeps DatabaseStateID. A DAC that wrongly treated the object as new would insert a duplicate, and no test would catch it.

UndoTest only checks Undo against the first save. It cannot tell "restore the values of the last save" apart from "restore the values the object was created with". A case that saves twice and then undoes distinguishes the two.

CacheTest counts dictionary entries against list entries. That proves no two entities collapse into one key. It does not prove that each entity, used as a key, maps back to itself. That second property is what a cache keyed by the entity depends on.

I want two private helpers in a small region after FillMOCKObject. The first serializes an entity with BinaryFormatter and reads it back. It asserts that the result is not null, with a message, before returning. The second compares all plain properties of two entities: the ID, Name, Title, Color, ObjectIsDeleted, both user IDs and both timestamps. A flag tells it to round the expected timestamps with DBTools.RoundToSqlServerDate first.

The rounding flag follows what UndoTest already does. There the remembered dates are rounded, which suggests that values restored from the database are at SQL Server precision while in-memory values are not. A serialization round trip keeps the DateTime exactly, so SerializationTest passes false. The undo comparison passes true.

SerializationTest then calls the clone helper instead of inlining the formatter. It keeps its three flag assertions and adds a full property comparison. The null check replaces the NullReferenceException path with a clear assertion failure. The comment that described that path is no longer true, so it goes.

For the update case I deliberately do not reuse FillMOCKObject(cPerson, true). Its alternative branch sets both timestamps to new DateTime(794567290), a moment in the year 0001. The SQL Server datetime type cannot store dates that early, so saving that fill could fail for reasons unrelated to updating. UndoTest only gets away with it because it never saves the alternative values.

Instead, a third helper changes only the storable plain values. It sets Name and Title both to "UpdateTest", keeping the fixture's convention that Title mirrors Name, and increments Color by one. "UpdateTest" has the same length as the "TestString" the normal fill uses, so a length limit on the column is no new risk. Color + 1 always differs from the old value, even at int.MaxValue, where it wraps.

UpdateTest saves, remembers the ID and the row count, changes the values and saves again. It then asserts that the row count is unchanged, the ID is the same and the flags say saved, not new, not deleted. Finally it deletes, saves and expects one row fewer than after the insert.

For example, with a table holding 3 rows, the count is 4 after the first save. With the new assertions it must still be 4 after the second save, and 3 after the delete. A DAC that inserts on the second save would report 5 and fail. The current tests would never run into that situation.

UndoAfterUpdateTest saves, remembers the first Name, applies the change and saves again. It snapshots the object with the clone helper and refills it with the alternative values, writing the ID back exactly as UndoTest does. After UndoChanges it compares against the snapshot with rounded dates, and asserts that Name differs from the first name. With the mock fill, the first Name is probably "TestString" and the snapshot holds "UpdateTest". After UndoChanges, Name must read "UpdateTest". A reset to the original values would give "TestString" and fail both the comparison and the AreNotEqual. The test ends with Delete and Save inside the rolled-back transaction, like UndoTest.

In CacheTest I add a loop that asserts Assert.AreSame(lstObj, cacheList[lstObj]) for every loaded entity, after the existing count check. Nothing existing is dropped or loosened. All new database tests use the same environment loop, table check and finally rollback, so they leave no rows behind and skip environments without the table.

@@ -86,6 +86,66 @@
 
     #endregion
 
+    #region "Hilfsmethoden"
+
+    /// <summary>
+    /// Serialisiert das Objekt mit dem BinaryFormatter und liest es wieder ein.
+    /// </summary>
+    private DatabaseStateEntity cloneBySerialization(DatabaseStateEntity boc)
+    {
+      BinaryFormatter bf = new BinaryFormatter();
+      MemoryStream ms = new MemoryStream();
+      // The entity and everything it references must be serializable for BinaryFormatter,
+      // otherwise this throws.
+      bf.Serialize(ms, boc);
+      //weiter ins Memory Stream
+      ms = new MemoryStream(ms.ToArray());
+      DatabaseStateEntity copy = bf.Deserialize(ms) as DatabaseStateEntity;
+      // "as" yields null for a wrong type; the explicit check fails with a message instead of a
+      // NullReferenceException later on.
+      Assert.IsNotNull(copy, "Deserialisierung lieferte kein DatabaseStateEntity");
+      return copy;
+    }
+
+    /// <summary>
+    /// Vergleicht alle nicht referenzierten Properties zweier DatabaseStates.
+    /// </summary>
+    /// <param name="roundExpectedDates">wenn true, werden die erwarteten Zeiten auf die
+    ///   Genauigkeit der Datenbank gerundet (für Werte, die aus der Datenbank kommen).</param>
+    private void assertSameValues(DatabaseStateEntity expected, DatabaseStateEntity actual, bool roundExpectedDates)
+    {
+      DateTime datExpectedCreated = expected.ObjectCreatedDateTime;
+      DateTime datExpectedChanged = expected.ObjectChangedDateTime;
+      if (roundExpectedDates)
+      {
+        datExpectedCreated = DBTools.RoundToSqlServerDate(datExpectedCreated);
+        datExpectedChanged = DBTools.RoundToSqlServerDate(datExpectedChanged);
+      }
+      Assert.AreEqual(expected.DatabaseStateID, actual.DatabaseStateID);
+      Assert.AreEqual(expected.Name, actual.Name);
+      Assert.AreEqual(expected.Title, actual.Title);
+      Assert.AreEqual(expected.Color, actual.Color);
+      Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+      Assert.AreEqual(datExpectedCreated, actual.ObjectCreatedDateTime);
+      Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+      Assert.AreEqual(datExpectedChanged, actual.ObjectChangedDateTime);
+      Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+    }
+
+    /// <summary>
+    /// Ändert die speicherbaren einfachen Werte eines DatabaseStates. Die Zeiten bleiben, weil
+    /// die alternative Füllung einen Zeitpunkt setzt, den die Datenbank nicht speichern kann.
+    /// </summary>
+    private void changeStoredValues(DatabaseStateEntity boc)
+    {
+      // Title follows Name, as in FillMOCKObject.
+      boc.Name = "UpdateTest";
+      boc.Title = "UpdateTest";
+      boc.Color = unchecked(boc.Color + 1);
+    }
+
+    #endregion
+
     #region Unittests
 
     /// <summary>
@@ -116,20 +176,13 @@
             Assert.AreEqual(cPerson.IsSaved, true);
             Assert.AreEqual(cPerson.IsNew, false);
             Assert.AreEqual(cPerson.IsDeleted, false);
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            // The entity and everything it references must be serializable for BinaryFormatter,
-            // otherwise this throws.
-            bf.Serialize(ms,cPerson);
-            //weiter ins Memory Stream
-            ms = new MemoryStream(ms.ToArray());
-            // "as" yields null for a wrong type, and the asserts below would then fail with a
-            // NullReferenceException instead of an assertion message.
-            DatabaseStateEntity cPerson2 = bf.Deserialize(ms) as DatabaseStateEntity;
+            DatabaseStateEntity cPerson2 = cloneBySerialization(cPerson);
 
             Assert.AreEqual(cPerson.IsSaved, cPerson2.IsSaved);
             Assert.AreEqual(cPerson.IsNew, cPerson2.IsNew);
             Assert.AreEqual(cPerson.IsDeleted, cPerson2.IsDeleted);
+            // The round trip keeps the DateTime values exactly, so no rounding here.
+            assertSameValues(cPerson, cPerson2, false);
 
 
           }
@@ -182,6 +235,51 @@
     }
 
     /// <summary>
+    /// Prüft, ob das erneute Speichern eines geänderten Objekts den Datensatz aktualisiert.
+    /// </summary>
+    [Test]
+    public void UpdateTest()
+    {
+      foreach (DBEnvironment db in GlobalDBEnvironment.Instance.Dbenvironments)
+      {
+        if (db.ContainsTable(db.Database.GetDBSpecificName("Dms", "DatabaseState")))
+        {
+          Database dbcon = db.Database.BeginTransaction();
+          try
+          {
+            DatabaseStateEntity cPerson = CreateMOCKObject();
+            cPerson.Database = dbcon;
+
+            FillAllReferencedObjects(dbcon, cPerson, DatabaseStateDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+            cPerson.Save();
+
+            Int32 iDatabaseStateID = cPerson.DatabaseStateID;
+            int countAfterInsert = dbcon.GetSqlRes("Select Count(*) from " + dbcon.GetDBSpecificName("Dms", "DatabaseState"));
+
+            changeStoredValues(cPerson);
+            cPerson.Save();
+
+            int countAfterUpdate = dbcon.GetSqlRes("Select Count(*) from " + dbcon.GetDBSpecificName("Dms", "DatabaseState"));
+            Assert.AreEqual(countAfterInsert, countAfterUpdate);//kein zweiter Datensatz
+            Assert.AreEqual(iDatabaseStateID, cPerson.DatabaseStateID);
+            Assert.AreEqual(cPerson.IsSaved, true);
+            Assert.AreEqual(cPerson.IsNew, false);
+            Assert.AreEqual(cPerson.IsDeleted, false);
+
+            cPerson.Delete();
+            cPerson.Save();
+            int resCount = dbcon.GetSqlRes("Select Count(*) from " + dbcon.GetDBSpecificName("Dms", "DatabaseState"));
+            Assert.AreEqual(countAfterInsert - 1, resCount);
+          }
+          finally
+          {
+            dbcon.RollBackTransaction();//nicht rangehen, das muß so sein
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Prüft, ob CacheListe funktioniert
     /// </summary>
     [Test]
@@ -198,6 +296,11 @@
         cacheList[lstObj] = lstObj;
       }
       Assert.IsTrue(cacheList.Count == resultList.Count);
+      // Every entity must find itself again when used as a key.
+      foreach (DatabaseStateEntity lstObj in resultList)
+      {
+        Assert.AreSame(lstObj, cacheList[lstObj]);
+      }
 
 
     }
@@ -264,6 +367,53 @@
       }
     }
 
+    /// <summary>
+    /// Prüft, ob das Undo nach einem zweiten Speichern auf den zuletzt gespeicherten Stand
+    /// zurückgeht und nicht auf den ersten.
+    /// </summary>
+    [Test]
+    public void UndoAfterUpdateTest()
+    {
+      foreach (DBEnvironment db in GlobalDBEnvironment.Instance.Dbenvironments)
+      {
+        if (db.ContainsTable(db.Database.GetDBSpecificName("Dms", "DatabaseState")))
+        {
+          Database dbcon = db.Database.BeginTransaction();
+          try
+          {
+            DatabaseStateEntity cPerson = CreateMOCKObject();
+            cPerson.Database = dbcon;
+
+            FillAllReferencedObjects(dbcon, cPerson, DatabaseStateDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+            cPerson.Save();
+            String strFirstName = cPerson.Name;
+
+            changeStoredValues(cPerson);
+            cPerson.Save();
+
+            //Stand nach dem zweiten Speichern merken:
+            DatabaseStateEntity cSnapshot = cloneBySerialization(cPerson);
+
+            //Objekt umfüllen, die Referenzen bleiben, das ID auch.
+            FillMOCKObject(cPerson, true);
+            cPerson.DatabaseStateID = cSnapshot.DatabaseStateID;
+            cPerson.UndoChanges();
+
+            // The restored values come from the database, so the expected times are rounded.
+            assertSameValues(cSnapshot, cPerson, true);
+            Assert.AreNotEqual(strFirstName, cPerson.Name);
+
+            cPerson.Delete();
+            cPerson.Save();
+          }
+          finally
+          {
+            dbcon.RollBackTransaction();//nicht rangehen, das muß so sein
+          }
+        }
+      }
+    }
+
     #endregion
   }
 
